The unlock password has to be exactly 40 characters, but the page gives no hint of that while typing. A 40-character keyword is easy to mistype or paste with an extra space. Today the only feedback comes after pressing Unlock Password, as a generic input error, with nothing to say whether the entry is too short or too long. Please show a live character count beside the keyword box, against the required length, that stands out until the count is right. Sending and the existing error message should behave exactly as they do now.

Today btnUnlock_Click reads txtBoxPW.Text and checks whether its length differs from 40. If it does, the handler refocuses the box and shows FsmText.ERROR_INPUT. Otherwise it sets IsTransferring and sends "!BPSLC|" plus the password. The length check is the only thing that tells the user about the rule, and it only runs after the button is pressed. The message names no length, so someone who pasted 41 characters, with a trailing space, gets the same error as someone who typed 12. The box is 450 pixels wide in a 12-point proportional font, so counting 40 characters by eye is not realistic.

What is missing is feedback while the user types. I will add a small label to the right of txtBoxPW showing "count / 40". It is red whenever the count is not exactly right and uses the normal control text colour when it is. A txtBoxPW.TextChanged handler keeps it current. The label goes into pnlMain next to the other controls, at (736, 18). That puts it just past the end of the box, which runs from x 280 to 730, and level with the "Keyword" label at y 18. It uses the same Arial 12 regular font as the box.

The number 40 would now be needed in two places, the click check and the counter. I will lift it into a private const, PasswordLength, and use that in both so they cannot drift apart. The comment above the check mentions 40 characters, so I will reword it to name the constant while keeping the value. The check itself is still "not equal to 40", so the error path, the refocus and the send are unchanged.

I also considered disabling btnUnlock until the length is right. That would fight with the existing enable logic: attachOnNormalMode and ButtonEnable both set btnUnlock.Enabled from the attach state, and a third writer would have to be merged into both. It would also hide the error message that users may already know. A passive counter adds information without touching that logic. For the same reason I am leaving the TextBox alone and not limiting it with MaxLength, since an over-long paste should stay visible as "41 / 40" rather than be silently cut.

The label must show something correct before any typing. The constructor calls InitializeComponent first. After wiring TextChanged, I will call the handler once with null arguments, the same way the constructor already calls TabpageConfig_Resize(null, null). The handler ignores sender and e, so that call is safe, and the empty box shows "0 / 40" in red. The designer-style block also sets the initial text from the constant, so the label is never blank even before that call.

Examples: with 39 characters typed, the label reads "39 / 40" in red, and pressing Unlock Password still shows ERROR_INPUT and sends nothing. With exactly 40 characters it reads "40 / 40" in SystemColors.ControlText, and pressing the button sends "!BPSLC|" plus the text as before. Pasting 41 characters gives "41 / 40" in red. Before this change, all three cases looked identical until the button was pressed.

Nothing outside the page is affected. The new field is private. btnConfig, OPModel, OPSerial and the static command controls are untouched, so the test harness that drives textSend and reads textReceive behaves the same, and so does TabFormParameter's use of ButtonEnable, GetOpenDataForSending and btnConfig. The label's TabIndex is 7, after textReceive's 6. It is a Label, so it does not join the tab order in any way that changes keyboard navigation.

A test should set txtBoxPW.Text to strings of length 0, 39, 40 and 41. It should check that the label text is "n / 40" each time and that the colour is red for everything except 40. It should also confirm that a 39-character entry still produces the input error and no send.

@@ -44,6 +44,11 @@
         /// </summary>
         private long _TransferStatusValue;
 
+        /// <summary>
+        /// Number of characters the unlock password must have.
+        /// </summary>
+        private const int PasswordLength = 40;
+
         public TabpageConfig(TabFormParameter parent)
         {
             InitializeComponent();
@@ -52,6 +57,9 @@
             btnUnlock.Click += new System.EventHandler(this.btnUnlock_Click);
             btnConfig.Click += new System.EventHandler(this.btnConfig_Click);
             btnCommand.Click += new System.EventHandler(this.btnCommand_Click);
+            txtBoxPW.TextChanged += new System.EventHandler(this.txtBoxPW_TextChanged);
+            // Called once so the counter reflects the empty box before any typing.
+            this.txtBoxPW_TextChanged(null, null);
 
             backGroundConfig = new System.ComponentModel.BackgroundWorker();
             backGroundConfig.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backGroundConfig_DoWork);
@@ -148,9 +156,9 @@
         {
             String PassWord = txtBoxPW.Text;
 
-            // The password must be exactly 40 characters; any other length refocuses the box and
-            // nothing is sent.
-            if (PassWord.Length != 40)
+            // The password must be exactly PasswordLength (40) characters; any other length
+            // refocuses the box and nothing is sent.
+            if (PassWord.Length != PasswordLength)
             {
                 txtBoxPW.Focus();
                 FsmText.ShowErrorMessage(FsmText.ERROR_INPUT, "Data Connection");
@@ -170,6 +178,20 @@
                 IsTransferring = false;
 
             }
+        }
+
+        /// <summary>
+        /// Shows how many characters the password box holds against the required length, in red
+        /// until the count is exactly right, so a short or long entry is seen before sending.
+        /// </summary>
+        private void txtBoxPW_TextChanged(object sender, EventArgs e)
+        {
+            int count = txtBoxPW.Text.Length;
+            labelPWCount.Text = count.ToString() + " / " + PasswordLength.ToString();
+            if (count == PasswordLength)
+                labelPWCount.ForeColor = System.Drawing.SystemColors.ControlText;
+            else
+                labelPWCount.ForeColor = System.Drawing.Color.Red;
         }
 
         private void btnCommand_Click(object sender, EventArgs e)
@@ -312,6 +334,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnUnlock = new System.Windows.Forms.Button();
             this.txtBoxPW = new System.Windows.Forms.TextBox();
+            this.labelPWCount = new System.Windows.Forms.Label();
             this.btnConfig = new System.Windows.Forms.Button();
             btnCommand = new System.Windows.Forms.Button();
             labelReceive = new System.Windows.Forms.Label();
@@ -325,6 +348,7 @@
             this.pnlMain.Controls.Add(this.label1);
             this.pnlMain.Controls.Add(this.btnUnlock);
             this.pnlMain.Controls.Add(this.txtBoxPW);
+            this.pnlMain.Controls.Add(this.labelPWCount);
             this.pnlMain.Controls.Add(this.btnConfig);
             this.pnlMain.Controls.Add(btnCommand);
             this.pnlMain.Controls.Add(labelReceive);
@@ -363,6 +387,16 @@
             this.txtBoxPW.Size = new System.Drawing.Size(450, 26);
             this.txtBoxPW.TabIndex = 2;
             // 
+            // labelPWCount
+            // 
+            this.labelPWCount.AutoSize = true;
+            this.labelPWCount.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPWCount.Location = new System.Drawing.Point(736, 18);
+            this.labelPWCount.Name = "labelPWCount";
+            this.labelPWCount.Size = new System.Drawing.Size(60, 19);
+            this.labelPWCount.TabIndex = 7;
+            this.labelPWCount.Text = "0 / " + PasswordLength.ToString();
+            // 
             // btnConfig
             // 
             this.btnConfig.Enabled = false;
@@ -438,6 +472,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnUnlock;
         private System.Windows.Forms.TextBox txtBoxPW;
+        private System.Windows.Forms.Label labelPWCount;
         public System.Windows.Forms.Button btnConfig;
         /// <summary>
         /// These controls are static, so every new instance's InitializeComponent replaces them and
